While the minimap zoom control is on, the mouse wheel no longer zooms the map. Every frame the map's current zoom, both the large map and the minimap, is written back to the captured zoom times the slider. Any scrolling the player does is thrown away on the next frame. The slider should set how far in the map is and then leave it alone, so the wheel keeps working. Moving the slider should rescale wherever the player has zoomed to. Switching the control off should keep the player's zoom, with the slider's factor taken back out.

The minimap part of TickCamera captures four values from the Minimap when it first sees it. Two are the zoom bounds, m_minZoom and m_maxZoom. The other two are the current zooms, m_largeZoom and m_smallZoom. After that it writes all four on every frame. The bounds get vanillaMinZoom * 0.5f and vanillaMaxZoom * 2.5f, which is correct and harmless. The current zooms get vanillaLargeZoom * Release250.MinimapZoom and vanillaSmallZoom * Release250.MinimapZoom.

Those current zooms are probably the very fields the game moves when the player scrolls over the map. Writing them from a fixed base every frame pins them. Say the captured large zoom is 0.1 and the slider stands at 1.5. Every frame sets 0.15. The player scrolls in to 0.05, and by the next tick it is back at 0.15. With the control on, the wheel is dead on both the large map and the minimap. That is a real gap in the feature, not a matter of taste.

The camera half of the same method already solves the same problem. When CameraDistance changes, it does not set m_distance outright. It multiplies the current distance by max / cam.m_maxDistance, so the player's own zoom "keeps its place in the range". I want the map to behave the same way. The slider acts as a multiplier on whatever the wheel has done. It is applied once when it moves, and between moves the game owns the value.

To do that, I need to remember which slider value is currently baked into the map's zoom. I add a float appliedMinimapZoom that starts at 1. When a new map is captured, it is set to 1, since a freshly captured map carries no factor yet. Each tick the bounds are still widened exactly as now. After that the current zooms are touched only when Release250.MinimapZoom differs from appliedMinimapZoom. In that case both current zooms are multiplied by zoom / appliedMinimapZoom, and appliedMinimapZoom takes the new value.

On the first tick after capture this gives the same result as today: the captured zoom times the slider. Take the example again. Capture 0.1 with the slider at 1.5: ratio 1.5, large zoom 0.15. The player scrolls to 0.05, and it stays at 0.05 because the slider has not moved. The slider then goes to 2.0: ratio 2.0 / 1.5, so the zoom becomes about 0.0667, in the same relative place. Under the present lines the same slider move would snap to 0.2 and ignore the scroll.

Both rescales are clamped with Mathf.Clamp to the bounds that apply at that moment. While the control is on, those are the widened m_minZoom and m_maxZoom just written. The wheel can carry the zoom to the edge of the widened range, and a further slider move could push it past that edge. The clamp keeps the map inside the range the game probably also clamps scrolling to.

A consequence is that a round trip of the slider is not always exact. If the wheel sits at the top of the widened range and the slider goes up, the value is clamped. Bringing the slider back then lands lower than where it started. I accept that. It is the same kind of trade as any zoom held at a limit, and the alternative would let the map go beyond its own bounds.

The reverse is RestoreMinimap. It runs when the control is switched off, when the map changes, and from RestoreCamera on unload. Today it puts back all four captured values, so turning the control off also throws away the player's zoom. With the wheel working, that would undo what the player chose. Instead, it divides the current zooms by appliedMinimapZoom, clamps them to the vanilla bounds, puts the vanilla bounds back, and resets appliedMinimapZoom to 1.

For example, the player is at 0.0667 with the slider at 2.0 and switches the control off. The map returns to about 0.0333, which is the zoom that scrolling would have given without the slider. If the wheel had gone past the map's own range, the clamp brings it back inside. Because the captured large and small zooms are no longer read anywhere, I drop vanillaLargeZoom and vanillaSmallZoom from the field declaration.

The multiply-and-clamp for both zooms is written once, as a small static helper taking the map, the ratio and the bounds, and both the tick and the restore use it. I do not keep the present style of overwriting each frame and add a "scroll detection" on top of it. Comparing the value against what was written last frame would also work, but it is more state and more fragile. Tying the write to changes of the slider says what the feature means: the slider is a factor, not a fixed zoom.

Edge cases. appliedMinimapZoom is only ever set to 1 or to a slider value that passed the zoom > 0f check, so the division in the restore cannot be by zero. A slider value at or below zero would be ignored rather than collapse the map. If the Minimap instance dies with a scene change, the zoomMap check in RestoreMinimap skips the writes, and the reset to 1 still happens. The next capture starts clean anyway. Nothing outside this file reads these fields, and the public surface stays as it is: TickCamera, RestoreCamera and what Plugin calls. The doc comment on TickCamera is updated so it no longer says the zoom is simply driven by the slider.

A test should pin down four things. With the control on and the slider fixed, a changed m_largeZoom survives the next TickCamera. A slider move from 1.5 to 2.0 scales the current value by 4/3, within the widened bounds. The first tick after capture gives the captured zoom times the slider, as today. Turning the control off leaves the current zoom divided by the last applied factor, clamped to the vanilla bounds, with those bounds restored.

@@ -9,13 +9,16 @@
         private GameCamera viewCamera;
         private float vanillaFov, vanillaDistance, vanillaBoatDistance;
         private Minimap zoomMap;
-        private float vanillaMinZoom, vanillaMaxZoom, vanillaLargeZoom, vanillaSmallZoom;
+        private float vanillaMinZoom, vanillaMaxZoom;
+        /// <summary>The slider value last laid on the map's own zoom, to rescale it by when the slider moves.</summary>
+        private float appliedMinimapZoom = 1f;
         private bool hudHidden;
 
         /// <summary>
         /// Per frame (Plugin.Update): the HUD (hidden by HideHud and photo mode), the camera's
         /// field of view and distances scaled from its own, the body kept at the freecam while
-        /// building from it, and the minimap zoom driven by Release250.MinimapZoom.
+        /// building from it, and the minimap zoom scaled by Release250.MinimapZoom while the mouse
+        /// wheel still zooms in between.
         /// </summary>
         internal void TickCamera(Player player)
         {
@@ -60,14 +63,19 @@
                 zoomMap = map;
                 vanillaMinZoom = map.m_minZoom;
                 vanillaMaxZoom = map.m_maxZoom;
-                vanillaLargeZoom = map.m_largeZoom;
-                vanillaSmallZoom = map.m_smallZoom;
+                appliedMinimapZoom = 1f;
             }
             // The bounds take in the slider's whole 0.5..2.5 range of the map's own zoom.
             map.m_minZoom = vanillaMinZoom * 0.5f;
             map.m_maxZoom = vanillaMaxZoom * 2.5f;
-            map.m_largeZoom = vanillaLargeZoom * Release250.MinimapZoom;
-            map.m_smallZoom = vanillaSmallZoom * Release250.MinimapZoom;
+            // Only a move of the slider touches the current zoom, so the wheel keeps working in
+            // between; the zoom keeps its place: 0.02 at 1x becomes 0.04 at 2x.
+            float zoom = Release250.MinimapZoom;
+            if (zoom > 0f && zoom != appliedMinimapZoom)
+            {
+                RescaleMinimapZoom(map, zoom / appliedMinimapZoom, map.m_minZoom, map.m_maxZoom);
+                appliedMinimapZoom = zoom;
+            }
         }
 
         private void RestoreMinimap()
@@ -76,10 +84,18 @@
             {
                 zoomMap.m_minZoom = vanillaMinZoom;
                 zoomMap.m_maxZoom = vanillaMaxZoom;
-                zoomMap.m_largeZoom = vanillaLargeZoom;
-                zoomMap.m_smallZoom = vanillaSmallZoom;
+                // The slider comes off what the wheel left, back inside the map's own bounds.
+                RescaleMinimapZoom(zoomMap, 1f / appliedMinimapZoom, vanillaMinZoom, vanillaMaxZoom);
             }
             zoomMap = null;
+            appliedMinimapZoom = 1f;
+        }
+
+        /// <summary>Scales both the large and the small map's current zoom, kept within min..max.</summary>
+        private static void RescaleMinimapZoom(Minimap map, float ratio, float min, float max)
+        {
+            map.m_largeZoom = Mathf.Clamp(map.m_largeZoom * ratio, min, max);
+            map.m_smallZoom = Mathf.Clamp(map.m_smallZoom * ratio, min, max);
         }
 
         /// <summary>On unload: the HUD, the camera's own values, free-fly, time and the minimap.</summary>
